When Abort is requested while a script is waiting on an async operation, nothing happens until that operation finishes, and the script then still runs the line it was paused at. Aborting should end the wait promptly and stop the script there, so that users can cancel a slow operation.

DoEventsUntilAsyncDoneWaiting loops for as long as AsyncProvider.Instance exists and IsWaitingForAsync is true. It sleeps 100 ms per pass and then calls Application.DoEvents. The pumping keeps the window responsive, so this is exactly when a user is likely to request an abort. The loop never looks at DoAbort, though. The only check is in ProcessTraceback, which throws ScriptAbortedException for an ExecutingLine or EnteringScope event and has already passed by the time the wait begins.

Suppose an operation keeps IsWaitingForAsync true for 30 seconds and Abort arrives after 2. Today the loop runs for roughly 28 more seconds, the callback returns normally, and the traced line executes. The exception only comes with the next call or line event, and if the script has none left, it completes as if nobody had aborted it. With the new check, the pass in which the flag is set throws right after its DoEvents call, so the delay is about 100 ms plus the time spent pumping. If nobody aborts, the loop waits the same 30 seconds as before.

Adding DoAbort to the loop condition would be smaller, but it would only shorten the wait: the traced line would still run, and an abort at the last line would still be lost. I therefore throw from inside the loop. The check comes after DoEvents, so it also catches an abort handled in the same pass in which the operation completes. I keep it out of the path where no waiting happens, so a call to this method with nothing pending behaves as it does now. Both places share one small private helper, so they raise the same exception.

ScriptDebugContext also calls DoEventsUntilAsyncDoneWaiting from its own trace handler, so it gains the same behaviour. It already calls ProcessTraceback, which can throw ScriptAbortedException, so the exception probably needs no new handling there, but that should be checked. The async operation itself is not cancelled; only the script stops waiting for it. A test should keep IsWaitingForAsync true, call Abort from another thread during the wait, and expect ScriptAbortedException while the operation is still pending. A second test should confirm that a wait without an abort returns normally once the operation ends.

@@ -4,7 +4,7 @@
  * flushes interpreter output and keeps the first exception as a ScriptException with a stack
  * trace. Result and CurrentFrame expose that state, and the base handler works under a lock that
  * Result also takes. Call and line events also pump the Windows Forms message loop while an async
- * operation is pending.
+ * operation is pending; an abort requested during that wait ends it with the same exception.
  */
 using System;
 using System.Collections;
@@ -104,7 +104,8 @@
 
       /// <summary>
       /// Polls every 100 ms, pumping window messages between checks, until no AsyncProvider exists
-      /// or it is no longer waiting.
+      /// or it is no longer waiting. Throws ScriptAbortedException when Abort is requested during
+      /// the wait, without waiting for the async operation to finish.
       /// </summary>
       protected void DoEventsUntilAsyncDoneWaiting()
       {
@@ -113,7 +114,16 @@
             Thread.Sleep(100);
 
             Application.DoEvents();
-         }
+
+            // Checked after pumping, since the abort request may be one of the pumped messages.
+            ThrowIfAborted();
+         }
+      }
+
+      private void ThrowIfAborted()
+      {
+         if (DoAbort)
+            throw new ScriptAbortedException();
       }
 
       /// <summary>
@@ -154,8 +164,7 @@
 
          if (type == DebugType.ExecutingLine || type == DebugType.EnteringScope)
          {
-            if (DoAbort)
-               throw new ScriptAbortedException();
+            ThrowIfAborted();
          }
 
          Interpreter.ProcessOutput();
